BindEvents and UnbindEvents only accept callbacks through one named parameter per event type. Code that learns the event types at run time, for instance from an inspector field, has to translate each type into the right parameter by hand, and one handler shared by several types must be repeated for each. Please add BindEventTypes and UnbindEventTypes, taking one callback and any number of EventTriggerType values. Listing a type twice in one call must not make the callback fire twice. Unbinding, through the old methods too, should no longer leave empty entries on the trigger for types it has no entry for.

The public surface here is shaped around parameter names. UnbindEvents takes onPointerEnter, onPointerExit, onDrag and so on, and BindEvents is described in the header as taking one optional callback per event type in the same way. That reads well when the author of a view knows the event while writing the call. It does not help when the event is a value, such as an EventTriggerType held in a serialized field, because a named argument cannot be picked by a variable. Such a caller needs a switch that mirrors the parameter list, once for binding and again for unbinding.

The pieces for the other shape already exist. UnbindTriggerEvent takes an EventTriggerType and a callback, and the bind helper is called with the same pair, as in the Cancel case. So what is missing is a public way in that accepts types as data. I want that entry point to be thin and to go through the same helpers, so a callback bound by type can be detached by name and the reverse.

The simplest option is to make the two helpers public. I decide against it for two reasons. They do not check the trigger or the callback themselves, whereas the public methods guard against a missing or destroyed trigger. They also handle a single type, and the likely use is one handler over a small set, for example PointerEnter together with Select to highlight a control for both mouse and keyboard. A params array covers one type, several types, and an array from a field with a single signature.

I also avoid overloading BindEvents itself. Every parameter of the existing method is optional, and its first one is a UnityAction<BaseEventData>. An overload starting with the same callback followed by a params array would make a call with one positional callback hard to read, and its meaning would rest on overload resolution rules. Separate names, BindEventTypes and UnbindEventTypes, keep every existing call bound to the method it uses today.

Accepting a list raises the question of repeats. An array filled in an inspector can easily contain the same value twice, and adding a listener twice means it runs twice for one event. With PointerEnter, Select, PointerEnter as input, a plain loop would put the callback on the PointerEnter entry two times. Passing the types through Distinct gives one listener on PointerEnter and one on Select. This only applies within a single call: two separate calls still add two listeners, as with BindEvents, and I do not want to start tracking earlier bindings.

Unbinding needs no such filter. Once the callback has been removed from an entry, asking for the same removal again finds nothing to remove and does nothing. Running the types straight through the helper is therefore enough, and a repeated value costs only another short search.

The unbind side has a weakness that the new method would make more noticeable. UnbindTriggerEvent fetches its entry through GetEntryOfType, which appends an entry when the type is absent. Take a trigger whose list holds PointerClick and Drag. Calling UnbindEvents with only onScroll set grows the list to three, with an empty Scroll entry that nobody asked for. A caller that cleans up by passing a broad set of types to UnbindEventTypes would add one such entry for every type never bound.

So the unbind helper should only search. With Find on the triggers list, the Scroll call above gets null back and returns, and the list keeps its two entries. When an entry exists, Find yields the first one with that eventID, and RemoveListener runs on it as before. The named UnbindEvents gains the same behaviour because it goes through this helper. A caller could notice it by counting entries after an unbind, but no callback is lost, since an entry that was missing had no listeners. I do not prune entries that become empty after a removal, because they may carry listeners set up in the inspector.

Two comments become false with this and have to follow: the header, which explains the stray empty entry, and the note in UnbindEvents saying the entry is created if absent. The header should also say when to choose the type-based pair. System.Linq is already imported for Distinct, and List already provides Find.

Tests should pin a few things. BindEventTypes with PointerEnter and Select makes the callback run once for each, and repeating PointerEnter in the same call still gives one run. Unbinding one of the two types leaves the other attached. Unbinding a type with no entry leaves the count of triggers unchanged, through both the named and the type-based method. A null callback, an empty list of types and a destroyed trigger all do nothing. One limit remains: the handler receives only BaseEventData, so a shared handler is not told which type fired.

@@ -2,9 +2,12 @@
  * Extension methods that attach and detach UnityAction<BaseEventData> callbacks on an
  * EventTrigger, routing each callback to the entry for its EventTriggerType. BindEvents and
  * UnbindEvents take one optional callback per event type, skip the null ones, and pass each of the
- * rest to BindTriggerEvent or UnbindTriggerEvent. Those two helpers both look up the entry through
- * GetEntryOfType, which appends a new entry when the type is absent. Because of this, an unbind
- * call for a type that was never bound still leaves a new empty entry in the trigger's list.
+ * rest to BindTriggerEvent or UnbindTriggerEvent. BindEventTypes and UnbindEventTypes take a single
+ * callback and any number of EventTriggerType values instead, for callers that only know the event
+ * types at run time. They go through the same two helpers, so both styles can be mixed.
+ * Binding looks up the entry through GetEntryOfType, which appends a new entry when the type is
+ * absent. Unbinding only searches the list, so an unbind call for a type that has no entry leaves
+ * the trigger's list as it is.
  * RemoveListener matches by delegate equality, so a callback is only detached when the caller
  * passes the same delegate that was bound.
  */
@@ -65,9 +68,14 @@
             EventTriggerType type,
             UnityAction<BaseEventData> callback)
         {
+            // Only search here. A type without an entry has no listeners to detach, so there is no
+            // reason to add an entry for it.
+            var entry = context.triggers.Find(item => item.eventID == type);
+            if (entry == null) return;
+
             // RemoveListener only detaches a delegate equal to one that was added earlier. A fresh
-            // lambda written at the call site will not match the one used in BindEvents.
-            context.GetEntryOfType(type).callback.RemoveListener(callback);
+            // lambda written at the call site will not match the one that was bound.
+            entry.callback.RemoveListener(callback);
         }
 
         // Bind or unbind trigger events. Null callbacks are skipped.
@@ -151,6 +159,21 @@
                 context.BindTriggerEvent(EventTriggerType.Cancel, onCancel);
         }
 
+        // Bind one callback to each of the given event types. A null callback is skipped.
+        public static void BindEventTypes(
+            this EventTrigger context,
+            UnityAction<BaseEventData> callback,
+            params EventTriggerType[] types)
+        {
+            // The same null-or-destroyed guard as in BindEvents, plus the null callback check.
+            if (!context || callback == null) return;
+
+            // A type listed twice would add the callback twice and fire it twice per event, so
+            // repeated types are dropped first.
+            foreach (var type in types.Distinct())
+                context.BindTriggerEvent(type, callback);
+        }
+
         public static void UnbindEvents(
             this EventTrigger context,
             UnityAction<BaseEventData> onPointerEnter = null,
@@ -175,8 +198,8 @@
             // trigger that has already been destroyed does nothing.
             if (!context) return;
 
-            // For each non-null callback, the entry is found, or created if the type has no entry
-            // yet, and then the callback is removed from it.
+            // Each non-null callback is removed from the entry of its own type. A type that has no
+            // entry is passed over, and no entry is added for it.
             if (onPointerEnter != null)
                 context.UnbindTriggerEvent(EventTriggerType.PointerEnter, onPointerEnter);
 
@@ -228,5 +251,19 @@
             if (onCancel != null)
                 context.UnbindTriggerEvent(EventTriggerType.Cancel, onCancel);
         }
+
+        // Unbind one callback from each of the given event types. A null callback is skipped.
+        public static void UnbindEventTypes(
+            this EventTrigger context,
+            UnityAction<BaseEventData> callback,
+            params EventTriggerType[] types)
+        {
+            if (!context || callback == null) return;
+
+            // Repeated types need no filtering here, because removing a callback that is already
+            // gone does nothing.
+            foreach (var type in types)
+                context.UnbindTriggerEvent(type, callback);
+        }
     }
 }
